GetDeviceDisplayStrings gives every external digital display the same kind of name. An HDMI display and a wireless one both come out as "Digital Display" with a number, although the panel already has a DFP type that tells them apart. A user with several screens can't match those names to the hardware.

A caller that knows the DFP type should be able to pass it along with the device bit and get a name that says HDMI or wireless. A wireless display on its own device bit should carry no number. Callers that pass only the device bit must keep today's names.

GetDeviceDisplayStrings turns a device bit into a name by picking one of four words, "Monitor", "Television", "Digital Display" or "Built-in Display", and adding a number when the device is not the first of its kind. The digital group is the weak spot. The comment on DISPLAY_DEVICES says that HDMI, TMDS, DVO and wireless displays all sit on digital bits and that only their DFP type separates them. The enum confirms it, since HDMI_1 is simply DFP_1. The method takes nothing but the bit, so it can't do better than the general word.

Two inputs show it. For 0x2000, which is both DFP_2 and HDMI_2, the lowest set bit is 13, so the kind is 13 / 6 = 2, the index is 1 and the result is "Digital Display 2". For 0x20000, which is both DIIGA and USB, the bit is 17 and the result is "Digital Display 6". The first never mentions HDMI, and the second suggests a sixth screen where there may be only one wireless display.

The missing information has to come from the caller, because the bit really doesn't hold it. The information page already compares a reported eDFPDevType with DFP_TYPE_USB, so at least one part of the program has the type to hand. Guessing from the bit would be wrong: DFP_1 and HDMI_1 are the same number, and bit 17 serves DIIGA as well as USB.

I want a second form of GetDeviceDisplayStrings that takes the DFP type after the device bit. An optional parameter on the existing method would read almost the same at a call, but it changes the signature that compiled callers bind to, and it breaks any use of the method as a one-argument delegate. Keeping the present form and letting it hand over to the fuller one leaves the audio settings page, which passes only the audio priority, exactly as it is.

The present form passes DFP_TYPE_DVI, so that type must produce the general name. That is also the honest choice for its own sake. DVI is the first member and therefore zero, which is what a field nobody filled in would hold, so printing "DVI Display" for it could state a connection that was never detected. The same general name serves any value outside the enum, and an unexpected number from the driver still gives a usable name and not an empty one.

For the other two types the words become "HDMI Display" and "Wireless Display". I prefer "Wireless" to "USB" because the DISPLAY_DEVICES comment already describes the USB displays that way, and a user who sees "USB" would look for a cable. The names stay literals beside the existing four. Moving this method's words to the string table would be a separate change and would need entries outside this code.

The number needs care. For HDMI it should stay, because HDMI_1 to HDMI_4 are four positions and two such screens must not share a name. USB has a single bit in DISPLAY_DEVICES, the sixth digital one, so carrying the index over would label the only wireless display "Wireless Display 6". I drop the number only when the type is USB and the bit is that very bit. A USB type on any other digital bit keeps its ordinary number. In theory a wireless display on DFP_1 would then share the plain name with one on the USB bit, but the enum gives USB no second place, so I accept that.

With the type supplied, 0x2000 and HDMI give "HDMI Display 2", and 0x20000 and USB give "Wireless Display". The same two bits without a type still give "Digital Display 2" and "Digital Display 6", since DVI selects the general word and never meets the condition that removes the number.

The type must not leak into other kinds. Only the third entry of the kinds array depends on it, so 0x1 with HDMI is still "Monitor", and 0x80000 with USB is still "Built-in Display 2". A mask with several bits keeps its present rule that the lowest set bit decides: 0x1001 with HDMI is "Monitor", because bit 0 comes before bit 12. A caller whose mask has a monitor or television bit beside the digital one therefore gains nothing from passing a type, and one device per call remains the sensible use.

Tests should pin the names above in both forms, along with a DFP type outside the enum falling back to "Digital Display" and the DVI type matching the one-argument result for every bit from 0 to 23. A USB type on 0x2000 giving "Wireless Display 2" is worth a case too, as it fixes how narrow the number rule is. The comments on DFP_TYPES and DISPLAY_DEVICES should mention that the type now takes part in naming, so the next reader finds the fuller form. Which pages move over to it can be decided separately.

@@ -42,12 +42,19 @@
         }
 
         /// <summary>
-        /// The kind of connection a digital display uses.
+        /// The kind of connection a digital display uses. The device bit does not tell it, so
+        /// GetDeviceDisplayStrings can take it beside the bit to name an HDMI or wireless display.
         /// </summary>
         public enum DFP_TYPES
         {
+            /// <summary>
+            /// The zero value; a display of this type goes by the general digital name.
+            /// </summary>
             DFP_TYPE_DVI,
             DFP_TYPE_HDMI,
+            /// <summary>
+            /// A wireless display.
+            /// </summary>
             DFP_TYPE_USB
         }
 
@@ -73,16 +80,28 @@
 
         /// <summary>
         /// The name of a display from its device bit: the driver numbers six devices of each kind,
-        /// CRT from bit 0, TV from bit 6, digital from bit 12 and built-in from bit 18.
+        /// CRT from bit 0, TV from bit 6, digital from bit 12 and built-in from bit 18. Every digital
+        /// display gets the general name here, whatever its connection.
         /// </summary>
         public static string GetDeviceDisplayStrings(uint deviceId)
         {
-            string[] kinds = { "Monitor", "Television", "Digital Display", "Built-in Display" };
+            return GetDeviceDisplayStrings(deviceId, DFP_TYPES.DFP_TYPE_DVI);
+        }
+
+        /// <summary>
+        /// The name of a display from its device bit and DFP type: a digital display is named by its
+        /// connection, and the type is ignored for the other kinds.
+        /// </summary>
+        public static string GetDeviceDisplayStrings(uint deviceId, DFP_TYPES dfpType)
+        {
+            string[] kinds = { "Monitor", "Television", GetDigitalDisplayString(dfpType), "Built-in Display" };
             for (int bit = 0; bit < 24; bit++)
             {
                 if ((deviceId & (1u << bit)) != 0)
                 {
-                    int index = bit % 6;
+                    // USB has a single bit of its own, so its place among the digital bits is no number to show.
+                    bool isUsbBit = dfpType == DFP_TYPES.DFP_TYPE_USB && (1u << bit) == (uint)DISPLAY_DEVICES.USB;
+                    int index = isUsbBit ? 0 : bit % 6;
                     return kinds[bit / 6] + (index > 0 ? " " + (index + 1) : string.Empty);
                 }
             }
@@ -92,7 +111,8 @@
         /// <summary>
         /// Display device bits as the report names them: CRT from bit 0, TV from bit 6, digital
         /// from bit 12, built-in from bit 18. HDMI, TMDS, DVO and wireless (USB) displays sit on
-        /// digital bits; their DFP type tells them apart.
+        /// digital bits; their DFP type tells them apart, and GetDeviceDisplayStrings names HDMI and
+        /// wireless displays by it.
         /// </summary>
         public enum DISPLAY_DEVICES
         {
@@ -105,6 +125,23 @@
         }
 
         /// <summary>
+        /// The name of a digital display by its connection; DVI and any unknown type get the
+        /// general name.
+        /// </summary>
+        private static string GetDigitalDisplayString(DFP_TYPES dfpType)
+        {
+            switch (dfpType)
+            {
+                case DFP_TYPES.DFP_TYPE_HDMI:
+                    return "HDMI Display";
+                case DFP_TYPES.DFP_TYPE_USB:
+                    return "Wireless Display";
+                default:
+                    return "Digital Display";
+            }
+        }
+
+        /// <summary>
         /// Which fields of an SDVO encoder are valid; each encoder has its own flag word.
         /// </summary>
         public enum DISPLAY_DEVICE_FLAGS : uint
